The onboarding carousel asks for location permission at the wrong moment. The fourth card explains why the app wants location access, but the system prompt only appears once the user reaches the fifth card, which is about push notifications. Users who read the location card see no prompt there. They then get a location dialog while reading about notifications, which is confusing and makes them more likely to deny it. The location request should happen while the location card is on screen, and no longer on the push notification card.

Right now `ItemAppearedCommand` checks and requests `Permissions.LocationWhenInUse` only when `LastSlide` is true. `LastSlide` is `_currentIndex == Items.Count - 1`. The constructor adds five cards, and the location card (`IntroTitleEnableLocationServices`, "img1.png") is the fourth of them. So the request is tied to index 4, which is the push notification card, while the location card sits at index 3. The comment on `LastSlide` already says so: index 4 yields true and index 3 gives false. The permission logic uses the wrong flag. `LastSlide` probably exists to drive the finish button, and it is correct for that job. It was simply reused for something it does not describe.

Take two concrete inputs. When the user swipes to the location card, `CurrentIndex` becomes 3, so `LastSlide` is 3 == 4, false, and nothing is requested. When the user swipes on to the notifications card, `CurrentIndex` becomes 4, `LastSlide` is true, and the location prompt appears there. After the fix, index 3 gives a true location check and the request runs beside its explanation. Index 4 gives false, so the notifications card shows no location dialog.

I do not want to change `LastSlide`. Its meaning, "the final card", is right, and the view probably binds it to show the finish action. I need a second flag that means "the location card is showing". The easy versions would compare against the literal 3 or against `Items.Count - 2`. Both repeat the coupling to card order that caused this bug: reorder the cards or add one, and the prompt drifts again. Comparing titles is no better, because they come from localized resources. So I will keep a reference to the location `CardItem` in a readonly field when the constructor builds it. The new flag is then `_currentIndex == Items.IndexOf(_locationCard)`. The card's position comes from the list itself, so reordering the `Items.Add` calls keeps the prompt on the right card.

The new flag is public and computed, just like `LastSlide`, so the view can bind to it later if it wants. Because it has no setter, the `CurrentIndex` setter must raise its change notification next to `LastSlide`'s whenever `SetProperty` reports a real change. Otherwise any binding to it would stay stale. I will update the setter comment, which currently says only `LastSlide` lacks a setter. I will also update the comment in the command that says permission handling runs on the final card.

The header comment at the top of the class also says the permission is checked "while the final card is showing" and that only `LastSlide` is raised. Both statements become false, so I will rewrite that sentence. The rest of the header stays as it is: the grant-only analytics event and the finish flow. `FinishCommand` and the contents of the permission block are untouched: check status, request only if not granted, and track `LocationGranted` only on a grant.

There are a few edge cases. `Items` has a public setter. If something replaces the list with one that lacks the stored card, `IndexOf` returns -1, and since the current index is never -1 in normal use, the flag is simply false and no prompt appears. That is a safe outcome. If a user swipes back and forth over the location card, the command runs again. Once the permission is granted, the status check short-circuits. After a denial, the platform probably returns the denied status without showing a prompt again, which the existing code already has to live with. The command still reads the flag at the moment the item appears. It therefore relies on `CurrentIndex` being updated by the view before `ItemAppeared` fires, the same assumption the current `LastSlide` check makes. That ordering is probably fine, but it is worth checking on a device.

A unit test can pin most of this down without touching platform permissions. Build the view model with a stub push service. Setting `CurrentIndex` to 3 should make the location flag true and `LastSlide` false, and setting it to 4 should give the reverse. Setting the same index twice should raise no notifications, and a real change should raise `PropertyChanged` for both computed flags. The permission request itself goes through static platform calls, so for that part I would rely on a manual check on a device: swiping onto the location card shows the dialog, and the notifications card does not.

@@ -1,8 +1,9 @@
 /*
  * Builds a five-card onboarding carousel from localized resource strings and tracks which card is
- * on screen. The view writes CurrentIndex, and each real change also raises LastSlide so bindings
- * to that computed flag refresh. When an item appears while the final card is showing, location
- * permission is checked and, if not yet granted, requested. An analytics event is logged only when
+ * on screen. The view writes CurrentIndex, and each real change also raises LastSlide and
+ * LocationSlide so bindings to those computed flags refresh. When an item appears while the card
+ * asking for location access is showing, location permission is checked and, if not yet granted,
+ * requested. An analytics event is logged only when
  * the request is granted. Finishing awaits push registration and then resets navigation to the
  * main page.
  */
@@ -40,6 +41,10 @@
         public List<CardItem> Items { get; set; } = new List<CardItem>();
         ICommand _finishCommand;
         ICommand _itemAppearedCommand;
+        /// <summary>
+        /// The card that explains location access; the permission is requested while it is on screen.
+        /// </summary>
+        readonly CardItem _locationCard;
 
         public IntroPageViewModel(INavigationService navigationService,
             IPushService pushService) : base(navigationService)
@@ -65,13 +70,14 @@
                 Color = Color.Transparent,
                 Imagen = "img3.png"
             });
-            Items.Add(new CardItem
+            _locationCard = new CardItem
             {
                 Title = AppResources.IntroTitleEnableLocationServices,
                 Description = AppResources.IntroDescrEnableLocationServices,
                 Color = Color.Transparent,
                 Imagen = "img1.png"
-            });
+            };
+            Items.Add(_locationCard);
             Items.Add(new CardItem
             {
                 Title = AppResources.IntroTitleEnablePushNotifications,
@@ -90,10 +96,13 @@
             get => _currentIndex;
             set
             {
-                // SetProperty returns true only when the value changes; LastSlide has no setter of
-                // its own, so without this raise its bindings would never update.
+                // SetProperty returns true only when the value changes; LastSlide and LocationSlide
+                // have no setters of their own, so without these raises their bindings would never update.
                 if (SetProperty(ref _currentIndex, value))
+                {
                     RaisePropertyChanged(nameof(LastSlide));
+                    RaisePropertyChanged(nameof(LocationSlide));
+                }
             }
         }
 
@@ -101,6 +110,12 @@
         /// With five cards, only index 4 yields true; index 3 gives false.
         /// </summary>
         public bool LastSlide => _currentIndex == Items.Count - 1;
+
+        /// <summary>
+        /// True while the card explaining location access is on screen. Its position is looked up
+        /// in Items, so with the current five cards this is index 3, not the final slide.
+        /// </summary>
+        public bool LocationSlide => _currentIndex == Items.IndexOf(_locationCard);
 
         /// <summary>
         /// Created on first read and cached in the field, so every read returns the same command.
@@ -118,8 +133,9 @@
         public ICommand ItemAppearedCommand => _itemAppearedCommand
             ?? (_itemAppearedCommand = new AsyncCommand(async () =>
             {
-                // Permission handling only runs while the carousel is on its final card.
-                if (LastSlide)
+                // Permission handling only runs while the card explaining location access is on
+                // screen, so the system prompt appears next to the text that asks for it.
+                if (LocationSlide)
                 {
                     var statusLocation = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
                     // An already granted permission skips the request, so no prompt appears.
